The first-person look rig offers no way to invert either look axis. Many players expect "invert vertical look" in particular, and some want horizontal inverted too. Today pushing the look stick or dragging up always pitches the camera up and right always turns right. The only control exposed to the UI is the shared sensitivity slider. Please add per-axis invert options that designers can set in the inspector. Each option should be able to follow a UI toggle live, the way sensitivity follows the slider. Scripts should also be able to change it at runtime through a `SetInvert` call that keeps any toggles in agreement.

Right now `LookRotation` reads two axes from `CnInputManager`, "MX" and "MY". It scales each by the shared sensitivity and by `Time.deltaTime`. The "MX" result becomes `yRot`, a yaw applied to `m_CharacterTargetRot` through `Quaternion.Euler(0f, yRot, 0f)`. The "MY" result becomes `xRot`, which is negated and applied to `m_CameraTargetRot` through `Quaternion.Euler(-xRot, 0f, 0f)`. The signs are fixed. A positive vertical input always produces a negative X rotation, which pitches the camera up. A positive horizontal input always yaws right. Nothing in the class can flip either direction. The only UI control it exposes is `sensivitySlider`, and it only scales magnitude.

The gap is a missing option, not a bug, but it is a common accessibility and comfort setting for first-person controls. The class already shows how a UI-driven setting should behave. `Init` pushes an initial value into the slider. `LookRotation` reads the slider again on every call so that changes apply immediately. I want inversion to follow the same pattern so it feels consistent to whoever wires up the menu.

I plan to add two public booleans, `invertX` and `invertY`, defaulting to false so existing scenes behave exactly as before. I will also add two optional `Toggle` fields, `invertXToggle` and `invertYToggle`. `UnityEngine.UI` is already imported for `Slider`, so `Toggle` needs no new import. The slider is used unguarded and is effectively required. The toggles are optional, so every use of them checks for null and the flags work on their own when no UI is assigned. These checks belong to the feature itself: an unassigned toggle is a legitimate configuration, not a misuse.

To apply inversion, I multiply each rotation by a sign of 1 or -1 chosen from the flag. A small static `AxisSign(bool)` helper returns that value. I keep the inversion in the input stage, on `yRot` and `xRot`, and leave the target rotations and the clamp alone. I considered flipping the sign inside the `Quaternion.Euler` calls instead, for example turning `-xRot` into `xRot`. That would scatter the option across two expressions and make the existing minus sign on the pitch harder to read. Scaling the raw input keeps the meaning obvious: "treat this axis as if pushed the other way". Accumulation, clamping and smoothing then stay exactly as they are.

As an example, take an "MX" of 1, a slider at its default 5, and a `deltaTime` of 0.02. Today `yRot` is 1 × 5 × 0.02 = 0.1 degrees, a small turn to the right. With `invertX` set it becomes -0.1, a turn to the left. For "MY" of 1 under the same settings, `xRot` is 0.1 today and the camera receives `Quaternion.Euler(-0.1, 0, 0)`, a slight pitch up. With `invertY` set, `xRot` is -0.1, the camera receives `Euler(0.1, 0, 0)`, and it pitches down. With both flags false the sign is 1 and the values match the current ones exactly.

Clamping is unaffected because `ClampRotationAroundXAxis` runs on the accumulated `m_CameraTargetRot` after the input is applied. An inverted player still stops at `MinimumX` and `MaximumX`. The smoothing branch also works on the target rotations, so Slerp behaves the same whichever way the input pointed.

For live toggles, `LookRotation` calls a private `ReadInvertToggles` right after it reads the slider. It copies `isOn` from any assigned toggle into the matching flag. While a toggle is assigned, it is the source of truth, in the same way the slider overwrites `XSensitivity` and `YSensitivity` on every call. In `Init` I go the other way and push the current flags into any assigned toggles. This mirrors how `Init` sets `sensivitySlider.value = 5`, so the UI starts out showing what the inspector configured. Setting `isOn` fires the toggle's `onValueChanged` event. That is harmless here, because the class does not subscribe to it and only polls.

Because toggles override the flags on each call, a script that simply assigned `invertY = true` while a toggle is wired would see its change undone on the next frame. To give scripts a dependable way in, I add a public `SetInvert(bool invertHorizontal, bool invertVertical)`. It sets both flags and updates any assigned toggles to match, so the next poll reads the same values back. Writing the fields directly still works when no toggle is assigned, which keeps the simple case simple.

Callers are unaffected. `FirstPersonController` constructs `MouseLook` with `new MouseLook()` and calls `Init(transform, cam)` and `LookRotation(transform, cam)`. Those signatures do not change, the new fields have defaults that keep current behaviour, and no existing member is renamed. Since the class is `[System.Serializable]`, the new fields simply appear in the inspector with false and unassigned values in existing scenes. No saved data needs migrating.

Tests should pin down a few things. With both flags false, the resulting rotations must equal today's for the same input and `deltaTime`. With `invertX` true, yaw flips sign while pitch is untouched, and with `invertY` true the reverse holds. An assigned toggle whose `isOn` differs from its flag must win at the next `LookRotation`. `SetInvert` must survive that next poll when toggles are assigned. Finally, an inverted pitch pushed far past 90 degrees must still clamp to `MaximumX` or `MinimumX`.

I also need to extend the header comment so it mentions the invert options and the fact that toggles are read on every call. I will give the new fields a short comment explaining that an assigned toggle drives its flag. Otherwise the override behaviour would surprise someone who sets a flag in code.

@@ -2,8 +2,9 @@
  * Turns look input into rotations for a first-person rig: horizontal input yaws the character and
  * vertical input pitches the camera. Init must run first to capture the starting rotations and set
  * the sensitivity slider's range. LookRotation reads the slider on every call, so moving the
- * slider takes effect at once. Target rotations build up across calls and are applied either
- * directly or smoothed with Slerp.
+ * slider takes effect at once. Optional invert flags flip either look axis; when a toggle is
+ * assigned for an axis, its state is likewise read on every call and drives the flag.
+ * Target rotations build up across calls and are applied either directly or smoothed with Slerp.
  */
 using UnityEngine;
 using UnityEngine.EventSystems; 
@@ -18,6 +19,14 @@
     {
         public bool smooth;
         public Slider sensivitySlider;
+
+        // Flip the direction of horizontal or vertical look. When a toggle is assigned for an
+        // axis, the toggle drives the flag and is read on every LookRotation call. Use SetInvert
+        // to change the flags from a script so any assigned toggles stay in agreement.
+        public bool invertX = false;
+        public bool invertY = false;
+        public Toggle invertXToggle;
+        public Toggle invertYToggle;
 
         Quaternion m_CharacterTargetRot;
         Quaternion m_CameraTargetRot;
@@ -43,6 +52,12 @@
             XSensitivity = sensivitySlider.value;
             YSensitivity = sensivitySlider.value;
 
+            // Show the configured invert choices on any assigned toggles.
+            if (invertXToggle != null)
+                invertXToggle.isOn = invertX;
+            if (invertYToggle != null)
+                invertYToggle.isOn = invertY;
+
         }
 
 
@@ -53,9 +68,12 @@
             XSensitivity = sensivitySlider.value;
             YSensitivity = sensivitySlider.value;
 
-            // Multiplying by deltaTime scales each turn to the length of the frame.
-            float yRot = CnInputManager.GetAxis("MX")  * XSensitivity * Time.deltaTime;
-            float xRot = CnInputManager.GetAxis("MY")  * YSensitivity * Time.deltaTime;
+            ReadInvertToggles();
+
+            // Multiplying by deltaTime scales each turn to the length of the frame. An inverted
+            // axis is treated as if the input were pushed the other way.
+            float yRot = CnInputManager.GetAxis("MX")  * XSensitivity * Time.deltaTime * AxisSign(invertX);
+            float xRot = CnInputManager.GetAxis("MY")  * YSensitivity * Time.deltaTime * AxisSign(invertY);
 
             m_CharacterTargetRot *= Quaternion.Euler (0f, yRot, 0f);
             m_CameraTargetRot *= Quaternion.Euler (-xRot, 0f, 0f);
@@ -84,6 +102,36 @@
         
 
         /// <summary>
+        /// Sets both invert flags and updates any assigned toggles so the next LookRotation call
+        /// reads the same values back instead of overriding them.
+        /// </summary>
+        public void SetInvert(bool invertHorizontal, bool invertVertical)
+        {
+            invertX = invertHorizontal;
+            invertY = invertVertical;
+
+            if (invertXToggle != null)
+                invertXToggle.isOn = invertX;
+            if (invertYToggle != null)
+                invertYToggle.isOn = invertY;
+        }
+
+        // An assigned toggle is the source of truth for its axis, just as the slider is for
+        // sensitivity.
+        void ReadInvertToggles()
+        {
+            if (invertXToggle != null)
+                invertX = invertXToggle.isOn;
+            if (invertYToggle != null)
+                invertY = invertYToggle.isOn;
+        }
+
+        static float AxisSign(bool inverted)
+        {
+            return inverted ? -1f : 1f;
+        }
+
+        /// <summary>
         /// Dividing by w leaves x as the tangent of half the pitch, so the pitch is 2·atan(x). It
         /// is clamped and turned back into a half-angle tangent. For a 100 degree pitch, x is
         /// tan(50°), about 1.19. The angle then clamps to 90 and x becomes tan(45°), which is 1.
